The approval status code tests only ever keep one code in the table. An edit, search or delete that reached every row, instead of the chosen one, would still pass. The same gap affects the in-use check: nothing shows that an unreferenced code can still be deleted while another is referenced.

Please have both tests work with more than one code, and check that each step changes or lists only the code it is aimed at. Also check that a refused empty description stores nothing. Every behaviour checked today must stay checked.

Both tests drive the list with a single row in APPROV_STAT_MSTR. After the first add the tree holds one node, so `tree.Nodes[0]` is the only thing that can be focused, and the code looked up afterwards is the only one stored. The assertions are right as far as they go, but they cannot tell "the focused code" from "every code".

The delete step shows this most plainly. Suppose the list ran its delete with no condition on APP_STAT_CODE. Under the present lines the table goes from A1 to nothing, the check expects 0 rows, and the test passes. With B1 stored beside A1, the same fault leaves 0 rows where the new check expects 1, so it fails. A correct delete leaves B1 with its description "Blocked", and both new assertions hold.

Search has the same weakness. The present lines search for "ZZ" and get nothing, then for "A" and get one node. A search that listed the whole table whenever anything matched would also give one node, because the table is one row long. With two codes it gives two nodes, and the check for exactly one fails. The edit is similar: an update that wrote "Approved as noted" to every row satisfies the lookup of A1 today, while the added check that B1 still reads "Blocked" would catch it.

So I want a second code in the table for as long as the steps run, rather than a separate test per fault. The existing flow already visits add, edit, search and delete in order, and a neighbour that must survive each step sharpens all of them at once. A separate test would repeat the same opening and adding only to make the same point.

The awkward part is focusing the right node once there are two. `tree.Nodes[0]` depends on the order in which the list is filled, and nothing in these lines fixes that order. I could walk the tree and compare cell values, but that means guessing which column holds the code. The list's own search box already narrows the tree, and the test already uses it, so `Pick` searches for a text, requires exactly one node and focuses it. The cost is that edit and delete now depend on search working. I accept that, because a broken search then fails at the node count, close to its cause.

That only works if the search text separates the codes, and these lines do not say whether the search reads the code, the description, or both. I choose data that does not care. "Blocked" starts with B and has no A in it, while "Approved" and "Approved as noted" start with A and have no B. In the second test "Not used" has no B, and neither B1 nor "Blocked" has an N. That test currently stores B1 as "Rejected", which a search on the start of the description would not find under "B", so I store "Blocked" there too. Nothing in the test looks at the old wording, so no check is lost.

The description lookup now happens in several places, so it becomes `Stored`. It also insists that exactly one row carries the code before returning the description. The present lookups read `Rows[0][0]` straight away, so a save that inserted a second A1 row instead of updating the first could slip through. It returns the raw cell value, which keeps the comparison with the expected string the same as it is now.

For the first test the end state matters. The present final check is that the table is empty after the delete, and I do not want to lose it. After A1 is deleted I check that one row is left and that it is B1, then pick "B", queue another "Yes", delete again, and keep the check for 0 rows. That also exercises a delete that follows an earlier delete and a fresh search in the same open list.

In the second test, the in-use rule is only tested from the refusing side. B1 is referenced from CUSTOMER_APPR_MAP and stays. A list that refused every delete as soon as that table had any row would pass as well. Adding N1, which is never referenced, closes this: B1 is refused with both rows still there, then N1 is deleted and one row remains, B1. An implementation that never deletes once the map is filled leaves two rows at that last check and fails.

Message counts need care. `Assert.Single(Ui.Messages)` runs inside the B1 dialog, so N1 has to be added after it, or any message from that save could upset the count. For the refused delete I call `Pick` before `Ui.Messages.Clear()`, so whatever the search might report is wiped, and the count of two still covers the delete alone. I also add a check in the dialog handler that the table has no rows after the empty description. The present test sees the message but would not notice if a row had been written anyway, at least until the second `Fill` left two.

One assumption remains. `Fill` puts "100" in the percentage box for every code, so two codes now share that value. The entry dialog probably accepts this, since several states can reasonably be complete, but it should be confirmed when the tests are run. If it were refused, the second add would fail at `Stored`, which points straight at the cause.

The remaining comments still hold. The edit keeps code A1 and is looked up by it, the search for "A" lists A1 again, and the answer is still queued before the click. The header gains a sentence on why a second code is kept, because otherwise B1 and N1 could look like leftovers that someone might tidy away.

@@ -2,7 +2,8 @@
  * Exercises the approval status code list and entry dialog: a code is added, edited, searched and
  * deleted through the UI, and each step is checked against APPROV_STAT_MSTR and the tree. Deletes
  * are confirmed by queueing "Yes" in Ui.Answers before the click. The second test shows an empty
- * description is refused and a code referenced from CUSTOMER_APPR_MAP is not deleted.
+ * description is refused and a code referenced from CUSTOMER_APPR_MAP is not deleted. Both tests
+ * keep a second code in the table, so a step that reaches beyond the focused code fails.
  */
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
@@ -26,6 +27,27 @@
             Ui.Click(f, "btnOK");
         }
 
+        /// <summary>The stored description of a code, which must be held by exactly one row.</summary>
+        static object Stored(string sCode)
+        {
+            var dt = Ui.Query("SELECT DESCRIPTION FROM APPROV_STAT_MSTR WHERE APP_STAT_CODE = '" + sCode + "'");
+            Assert.Equal(1, dt.Rows.Count);
+            return dt.Rows[0][0];
+        }
+
+        /// <summary>
+        /// Searches the list for a text that must match one code only, and focuses that code; the
+        /// order of the nodes then does not matter.
+        /// </summary>
+        static void Pick(frmApprovalStatusCodeList f, string sText)
+        {
+            var tree = Ui.Field<TreeList>(f, "xtlASC");
+            Ui.Field<ToolStripComboBox>(f, "tsSearch").Text = sText;
+            Ui.Click(f, "btnSearch");
+            Assert.Equal(1, tree.Nodes.Count);
+            tree.FocusedNode = tree.Nodes[0];
+        }
+
         [Fact]
         public void AddEditSearchDelete()
         {
@@ -38,16 +60,25 @@
 
                 Ui.When<frmApprovalStatusCodeEntry>(e => Fill(e, "A1", "Approved"));
                 Ui.Click(f, "btnAdd");
-                Assert.Equal("Approved", Ui.Query("SELECT DESCRIPTION FROM APPROV_STAT_MSTR WHERE APP_STAT_CODE = 'A1'").Rows[0][0]);
+                Assert.Equal("Approved", Stored("A1"));
                 Assert.Equal(1, tree.Nodes.Count);
                 Assert.True(f.Enabled, "the list stays disabled after the entry dialog");
 
-                tree.FocusedNode = tree.Nodes[0];
+                // Each description starts with its code's letter and lacks the other's, so a search
+                // for that letter lists one code whether it reads codes or descriptions.
+                Ui.When<frmApprovalStatusCodeEntry>(e => Fill(e, "B1", "Blocked"));
+                Ui.Click(f, "btnAdd");
+                Assert.Equal("Blocked", Stored("B1"));
+                Assert.Equal("Approved", Stored("A1"));
+                Assert.Equal(2, tree.Nodes.Count);
+
+                Pick(f, "A");
                 // Edit works on the focused node and keeps code A1, since the check below looks
                 // the row up by that code.
                 Ui.When<frmApprovalStatusCodeEntry>(e => Fill(e, null, "Approved as noted"));
                 Ui.Click(f, "btnEdit");
-                Assert.Equal("Approved as noted", Ui.Query("SELECT DESCRIPTION FROM APPROV_STAT_MSTR WHERE APP_STAT_CODE = 'A1'").Rows[0][0]);
+                Assert.Equal("Approved as noted", Stored("A1"));
+                Assert.Equal("Blocked", Stored("B1"));
                 Assert.True(f.Enabled, "the list stays disabled after the entry dialog");
 
                 // ZZ matches nothing and empties the tree; A lists A1 again, so each search
@@ -55,12 +86,15 @@
                 Ui.Field<ToolStripComboBox>(f, "tsSearch").Text = "ZZ";
                 Ui.Click(f, "btnSearch");
                 Assert.Equal(0, tree.Nodes.Count);
-                Ui.Field<ToolStripComboBox>(f, "tsSearch").Text = "A";
-                Ui.Click(f, "btnSearch");
-                Assert.Equal(1, tree.Nodes.Count);
+                Pick(f, "A");
 
-                tree.FocusedNode = tree.Nodes[0];
                 // The answer is queued before the click so the delete confirmation receives Yes.
+                Ui.Answers.Enqueue("Yes");
+                Ui.Click(f, "btnDelete");
+                Assert.Equal(1, Ui.Query("SELECT * FROM APPROV_STAT_MSTR").Rows.Count);
+                Assert.Equal("Blocked", Stored("B1"));
+
+                Pick(f, "B");
                 Ui.Answers.Enqueue("Yes");
                 Ui.Click(f, "btnDelete");
                 Assert.Equal(0, Ui.Query("SELECT * FROM APPROV_STAT_MSTR").Rows.Count);
@@ -83,20 +117,33 @@
                     // open for the second Fill.
                     Fill(e, "B1", "");
                     Assert.Single(Ui.Messages);
-                    Fill(e, "B1", "Rejected");
+                    Assert.Equal(0, Ui.Query("SELECT * FROM APPROV_STAT_MSTR").Rows.Count);
+                    Fill(e, "B1", "Blocked");
                 });
                 Ui.Click(f, "btnAdd");
                 Assert.Equal(1, Ui.Query("SELECT * FROM APPROV_STAT_MSTR").Rows.Count);
 
+                // N1 is never referenced, so it must stay deletable while B1 is in use.
+                Ui.When<frmApprovalStatusCodeEntry>(e => Fill(e, "N1", "Not used"));
+                Ui.Click(f, "btnAdd");
+                Assert.Equal("Not used", Stored("N1"));
+                Assert.Equal(2, tree.Nodes.Count);
+
                 // A row in CUSTOMER_APPR_MAP for B1 makes the delete leave the code in place;
                 // messages are cleared first so the count of two covers only the delete.
                 Ui.Exec("INSERT INTO CUSTOMER_APPR_MAP (APP_STAT_CODE) VALUES ('B1')");
+                Pick(f, "B");
                 Ui.Messages.Clear();
-                tree.FocusedNode = tree.Nodes[0];
+                Ui.Answers.Enqueue("Yes");
+                Ui.Click(f, "btnDelete");
+                Assert.Equal(2, Ui.Query("SELECT * FROM APPROV_STAT_MSTR").Rows.Count);
+                Assert.Equal(2, Ui.Messages.Count);
+
+                Pick(f, "N");
                 Ui.Answers.Enqueue("Yes");
                 Ui.Click(f, "btnDelete");
                 Assert.Equal(1, Ui.Query("SELECT * FROM APPROV_STAT_MSTR").Rows.Count);
-                Assert.Equal(2, Ui.Messages.Count);
+                Assert.Equal("Blocked", Stored("B1"));
                 f.Close();
             });
         }
